The territory overlay shows which owner wins each spot where claim circles overlap, but nothing shows that the spot is disputed at all. Where a rival's circle reaches into one of my claims, the texels just take the deeper claim's fill, and a thin border marks the line between the two owners. Players can't see how far an opposing claim actually reaches. I want an opt-in switch on the overlay, `ShowContested`, that gives a distinct fill to texels inside circles of two or more different owners. Borders keep their owner colours, and nothing changes while the switch is off.

Rebuild makes two passes. The owner pass goes over each texel of a row and over the claims that reach that row. It keeps the single claim with the lowest depth, meaning squared distance times `InvRadiusSq`. `best` starts at 1f, so only texels on or inside a circle get an owner. The colour pass then reads `_owners`. It marks a texel as a border when one of its four neighbours has a different owner. Otherwise it fills the texel with `MineFill` or `OtherFill`, depending on `_ownerIsMine[owner]`.

The information I need is lost in the owner pass. When a second owner's circle also covers a texel, that claim still gets a depth at or below 1, but it simply loses to `best`, and nothing records it. By the colour pass the overlap has become one owner byte. So the overlap has to be recorded during the owner pass, while every covering claim is being checked.

I will keep a second per-texel array, `_contested`, next to `_owners`, and allocate it in Initialize at `Res * Res`, the same as the owner array. I considered packing the flag into the owner byte. That is not possible: indices already run from 1 to 255, and the comment on `_owners` says the byte caps the overlay at 255 owners, so there is no spare bit. A bool array costs another megabyte, which is acceptable beside the pixel buffer.

In the column loop I track two extra locals. `covering` is the first owner index whose circle covers the texel, and `contested` turns true once a covering claim with a different owner index shows up. I put both updates and the existing `depth <= best` check inside one `depth <= 1f` test. Owner selection is unchanged, because `best` never rises above 1f, so any claim that used to pass `depth <= best` also passes the new outer test. Nesting the checks this way also means a NaN depth, which can happen if a radius underflows and `InvRadiusSq` becomes infinite, still counts for nothing, as it does today.

"Different owner" matters here. Two claims from the same owner that overlap are not a dispute, so I compare owner indices rather than counting circles. The tie rule stays as it is: on equal depth the later claim still wins the owner slot. The contested flag does not depend on which claim wins.

The colour pass picks `ContestedFill` only for non-border texels, and only when the option is on and the texel is flagged. Border texels keep `MineBorder` or `OtherBorder`. The dividing line between the two owners therefore still reads in their colours, and the disputed area shows as a tinted field behind it. I chose one contested colour rather than separate mine and other variants. The point is to show that a spot is shared, and the border already shows who holds it.

For the switch I add a public `ShowContested` property rather than another Initialize parameter. The controller calls `Initialize(map)` with just the map, and that call must keep compiling. The setter returns early when the value is unchanged and otherwise sets `_dirty`. The next Update then repaints under the usual `MinRebuildInterval` throttle, just as SetClaims does. The default is false, so existing callers get exactly the pixels they get today.

While the option is off, the owner pass skips writing `_contested`, and the colour pass short-circuits before reading it, so there is no extra per-texel store. I also do not clear `_contested` on rows where `rowCount` is 0. Those rows get owner 0 everywhere, and the colour pass returns `Clear` for owner 0 before looking at the flag. Every owned texel gets its flag written in the same repaint that wrote its owner, so a stale flag can never be read. The same reasoning covers the `claimCount == 0` path, which skips both passes.

Here is one example. A mine claim of world radius 10 sits at (0,0) and a rival claim of radius 4 at (8,0). Take the texel at (5,0). Mine gives depth 25 × 0.01 = 0.25. The rival's dx is -3, giving 9 × 0.0625 = 0.5625. Today the owner is mine and, away from any border, the fill is `MineFill`. With the option on, `covering` is mine's index, the rival's differing index sets `contested`, and the texel takes `ContestedFill`, although its owner is still mine. Now take the texel at (-3,0). Only mine covers it, at depth 0.09, so it stays `MineFill` either way. Next to the texel at (5,0), where ownership changes, the border still comes out in mine's or the rival's border colour.

Some comments need changes along with the code. The header comment describes a colour pass that only finds borders, so I will extend it to mention the optional contested tint. The summary on the new property should say that borders keep owner colours and that a change triggers a repaint.

A test should build an overlay with one mine claim and one rival claim that overlap, with the option on. It should check that a texel inside both circles, away from the border, gets the contested colour, and that a texel covered only by mine keeps `MineFill`. A second case with two overlapping claims from the same owner should get no contested texels. A third case should check that with the option off the output matches today's pixels exactly. Toggling the property should trigger a repaint, with the usual throttle, without calling SetClaims again.

@@ -4,8 +4,9 @@
  * first; until then Update does nothing. SetClaims replaces the claim list and marks the texture
  * dirty, and Update repaints when the claims are dirty, the camera has panned far enough or the
  * zoom or aspect changed, at most once per MinRebuildInterval. A repaint projects claims to world
- * space, runs an owner pass into a per-texel owner array, then a colour pass that finds borders,
- * and uploads the pixels.
+ * space, runs an owner pass into a per-texel owner array, then a colour pass that finds borders
+ * and, when ShowContested is on, tints texels covered by more than one owner, and uploads the
+ * pixels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,11 @@
         private static readonly Color32 MineBorder = new Color32(96, 150, 255, 180);
         private static readonly Color32 OtherFill = new Color32(217, 51, 64, 34);
         private static readonly Color32 OtherBorder = new Color32(235, 82, 92, 185);
+        /// <summary>
+        /// Fill for non-border texels that lie inside circles of two or more different owners,
+        /// used only while ShowContested is on.
+        /// </summary>
+        private static readonly Color32 ContestedFill = new Color32(255, 176, 48, 60);
         private static readonly Color32 Clear = new Color32(0, 0, 0, 0);
 
         private IMapRenderer _map;
@@ -54,6 +60,12 @@
         /// owners.
         /// </summary>
         private byte[] _owners;
+        /// <summary>
+        /// True per texel when circles of at least two different owners cover it. Written only for
+        /// owned texels and only while ShowContested is on; read only under the same conditions.
+        /// </summary>
+        private bool[] _contested;
+        private bool _showContested;
         private bool _dirty;
         private Vector2 _builtCenter;
         private Vector2 _builtHalfSize;
@@ -116,6 +128,7 @@
             };
             _pixels = new Color32[Res * Res];
             _owners = new byte[Res * Res];
+            _contested = new bool[Res * Res];
             _renderer = gameObject.AddComponent<SpriteRenderer>();
             _renderer.sprite = _sprite = Sprite.Create(_texture, new Rect(0f, 0f, Res, Res), new Vector2(0.5f, 0.5f), Res);
             _renderer.sortingOrder = 1;
@@ -130,6 +143,25 @@
             // another SetClaims call.
             _claims.AddRange(claims);
             _dirty = true;
+        }
+
+        /// <summary>
+        /// When true, texels inside circles of two or more different owners are filled with a
+        /// separate contested colour; borders keep their owner's colour. Off by default. Changing
+        /// it marks the texture dirty, so the next unthrottled Update repaints.
+        /// </summary>
+        public bool ShowContested
+        {
+            get => _showContested;
+            set
+            {
+                if (_showContested == value)
+                {
+                    return;
+                }
+                _showContested = value;
+                _dirty = true;
+            }
         }
 
         private void Update()
@@ -225,17 +257,38 @@
                     // larger claim wins although its centre is farther away; on equal depth the
                     // later claim wins.
                     float best = 1f;
+                    // The first owner whose circle covers the texel, and whether a circle of a
+                    // different owner covers it too; overlapping claims of one owner are not
+                    // contested.
+                    byte covering = 0;
+                    bool contested = false;
                     for (int c = 0; c < rowCount; c++)
                     {
                         float dx = worldX - _rowClaims[c].X;
                         float depth = (dx * dx + _rowClaims[c].Y) * _rowClaims[c].InvRadiusSq;
-                        if (depth <= best)
+                        if (depth <= 1f)
                         {
-                            best = depth;
-                            owner = _rowClaims[c].OwnerIndex;
+                            byte candidate = _rowClaims[c].OwnerIndex;
+                            if (covering == 0)
+                            {
+                                covering = candidate;
+                            }
+                            else if (candidate != covering)
+                            {
+                                contested = true;
+                            }
+                            if (depth <= best)
+                            {
+                                best = depth;
+                                owner = candidate;
+                            }
                         }
                     }
                     _owners[rowStart + column] = owner;
+                    if (_showContested)
+                    {
+                        _contested[rowStart + column] = contested;
+                    }
                 }
             }
 
@@ -260,9 +313,13 @@
                         || (row > 0 && _owners[index - Res] != owner)
                         || (row < Res - 1 && _owners[index + Res] != owner);
                     bool mine = _ownerIsMine[owner];
+                    // Contested texels change only their fill; borders keep the owner's colour.
+                    Color32 fill = _showContested && _contested[index]
+                        ? ContestedFill
+                        : (mine ? MineFill : OtherFill);
                     _pixels[index] = border
                         ? (mine ? MineBorder : OtherBorder)
-                        : (mine ? MineFill : OtherFill);
+                        : fill;
                 }
             }
             _texture.SetPixels32(_pixels);
